A contact card is a snapshot of the owner's profile, and the only way to get current details today is to build another card. That gives a different object with a new creation date and the standard remark, so whatever the saved card held there is lost. We want to bring an existing card up to date in place through Contacts.RefreshContact, which takes the card, the viewer and the profile owner. The remark and creation date must survive, and details the viewer may no longer see, or areas that no longer resolve, must not linger. Newly built cards must stay as they are.

ConvertUserToContact always starts from a new Contact, copies the profile into it, stamps Remark with the site name and DateCreated with the current time, and hands the object back. That suits the moment someone first takes a card. It does not suit a card that already exists: the copying of profile data and the stamping of a new card sit in one method, so a caller cannot have the first without the second. The need is to separate the two and make the copying usable on a card the caller supplies.

The split falls in a natural place. Everything read from toUser describes the owner and ought to follow the profile. Remark and DateCreated describe the card itself: where it came from and when it was made. So the copying becomes RefreshContact, and ConvertUserToContact creates the card, calls it, then sets the two stamps and returns. Both entry points share one set of copying rules, so a field added to the profile copy later reaches new and refreshed cards alike.

An obvious alternative is to leave the conversion alone, build a fresh card inside the refresh and copy its properties across to the old one. That needs a second full list of the profile fields next to the first, and a field forgotten in it would go stale without any sign. Returning a fresh card with the old Remark and DateCreated put back is no better, because Contact probably carries other members, such as an identifier, that this class never touches. Writing into the caller's object leaves all of those alone without having to know them.

Simply reusing the present copying on an old card is not enough, though. Today a refused channel is skipped, which is harmless when the Contact is new because the property still has its initial value. On a card that was filled last year, skipping means the old value stays. The same applies to the area: when Areas.GetArea finds nothing, PersonArea is not assigned, so a refreshed card would show the previous area beside the new address. Every conditional copy therefore needs a defined outcome for the negative case as well.

For that outcome I take the value an untouched Contact has, read from a blank instance made at the start of the refresh. I could write null or an empty string, but I would be guessing which of the two Contact initialises its properties to, and a wrong guess would change what newly built cards contain today. Reading from the blank instance avoids the question. For a new card it assigns the value the property already has, so the result of ConvertUserToContact stays the same. The price is one short-lived object per call, which is negligible next to the privacy checks.

Take a saved card with Mobile "555-0100", Remark "met at the fair" and a DateCreated of last March, whose owner has since closed the mobile to this viewer and changed the public email to a new address the viewer may see. Under the present code, the caller gets a different object with the new email, no mobile, the remark "from: " plus the site name, and today's date. With RefreshContact the same object has the new email, Mobile back at its blank value, and still "met at the fair" and last March. A plain copy without the fallback would have left "555-0100" in place.

The area shows the same thing on a smaller scale. If the card says PersonArea "North" and the owner's NowAreaCode no longer matches any Area, the refreshed card has the blank PersonArea rather than "North". If the code matches an Area named "South", it says "South". The present line looks the area up a second time just to read its Name, although the first result is already in a local. I use that local, since the line has to change anyway. CompanyArea gets the same treatment for both persons and companies.

The two grouped blocks get an else branch each, rather than a conditional per field, because one check decides for the whole group. The single channels are one check to one field, so a conditional expression keeps the value and its fallback on one line. I keep the order of the channel checks as it is, and the comments that say a refused or unmatched field is left unset have to change, since that is no longer what happens.

There are limits that I want to state rather than hide. RefreshContact does not verify that the card was made from the given owner, and it does not save anything; both remain with the caller. If a lookup throws part way through, the card may be partly updated in memory, so a caller should store it only after the call returns. A value the holder typed by hand into a profile field is also overwritten, which is what following the profile means, and the summary says which two members are kept.

Existing callers need no change: the signature and return type of ConvertUserToContact are untouched, and a test in the privacy suite already calls it with a viewer and an owner. New tests should pin down that a refreshed card is the same object with its Remark and DateCreated intact, that a permitted field takes the new value, that a refused channel and each refused group return to what an empty Contact holds, and that an unknown area code clears the area name. One more should compare a refreshed card with a newly built one for the same viewer and owner.

@@ -3,7 +3,8 @@
  * two grouped blocks of personal and business details, is copied only when Privacys.Validate
  * allows that viewer to see the matching privacy item of the owner. Common fields are filled
  * first. The method then branches on the owner's UserType to add person-specific or
- * company-specific details. It keeps no state and returns a new Contact on each call.
+ * company-specific details. It keeps no state: a card is either built new, or an existing one is
+ * refreshed in place and keeps its remark and creation date.
  */
 using System;
 using System.Linq;
@@ -20,26 +21,33 @@
         public static Contact ConvertUserToContact(User user, User toUser)
         {
             Contact contact = new Contact();
-            contact.DisplayName = toUser.DisplayName;
-            contact.Nickname = toUser.NickName;
-            // Each channel is checked on its own, so a viewer may get the email but not the
-            // mobile; a field that is refused is simply not set on the Contact.
-            if (Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_Email()))
-                contact.PersonEmail = toUser.PublicEmail;
-            if (Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_Mobile()))
-                contact.Mobile = toUser.Mobile;
-            if (Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_Msn()))
-                contact.MsnIM = toUser.MsnIM;
-            if (Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_YahooIM()))
-                contact.YahooIM = toUser.YahooIM;
-            if (Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_QQ()))
-                contact.QQIM = toUser.QQIM;
-            if (Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_Skype()))
-                contact.SkypeIM = toUser.SkypeIM;
+            RefreshContact(contact, user, toUser);
             // The remark names the site the card came from: "from: " followed by the configured
             // SiteName.
             contact.Remark = string.Format("from: {0}", SiteSettingsManager.GetSiteSettings().SiteName);
             contact.DateCreated = DateTime.Now;
+            return contact;
+        }
+
+        /// <summary>
+        /// Brings an existing card up to date with the profile of toUser, as far as user may see it.
+        /// Remark and DateCreated are kept. The card is changed in place and is not saved here; the
+        /// caller must pass the owner the card was made from.
+        /// </summary>
+        public static void RefreshContact(Contact contact, User user, User toUser)
+        {
+            // Supplies the value for every field that cannot be filled, so no old value lingers.
+            Contact blank = new Contact();
+            contact.DisplayName = toUser.DisplayName;
+            contact.Nickname = toUser.NickName;
+            // Each channel is checked on its own, so a viewer may get the email but not the
+            // mobile; a field that is refused gets the value it has on an empty card.
+            contact.PersonEmail = Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_Email()) ? toUser.PublicEmail : blank.PersonEmail;
+            contact.Mobile = Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_Mobile()) ? toUser.Mobile : blank.Mobile;
+            contact.MsnIM = Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_Msn()) ? toUser.MsnIM : blank.MsnIM;
+            contact.YahooIM = Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_YahooIM()) ? toUser.YahooIM : blank.YahooIM;
+            contact.QQIM = Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_QQ()) ? toUser.QQIM : blank.QQIM;
+            contact.SkypeIM = Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_Skype()) ? toUser.SkypeIM : blank.SkypeIM;
             
             // Owners that are neither Person nor Company get only the common fields set above.
             if (toUser.UserType == UserTypes.Person)
@@ -55,9 +63,16 @@
                     contact.PersonAddress = personUser.PersonAddress;
                     contact.PersonPostcode = personUser.PersonPostcode;
                 }
-                // An area code with no matching Area leaves PersonArea unset instead of failing.
+                else
+                {
+                    contact.HomeTel = blank.HomeTel;
+                    contact.HomeFax = blank.HomeFax;
+                    contact.PersonAddress = blank.PersonAddress;
+                    contact.PersonPostcode = blank.PersonPostcode;
+                }
+                // An area code with no matching Area blanks PersonArea instead of failing.
                 Area area = Areas.GetArea(personUser.NowAreaCode, false);
-                if (area != null) contact.PersonArea = Areas.GetArea(personUser.NowAreaCode, false).Name;
+                contact.PersonArea = area != null ? area.Name : blank.PersonArea;
                 contact.PersonWebAddress = personUser.PersonalHomepage;
                 if (Privacys.Validate(toUser.UserID, user, PrivacyItemKeys.Instance().UserProfile_BusinessContactInfo()))
                 {
@@ -67,10 +82,18 @@
                     contact.CompanyFax = personUser.CompanyFax;
                     contact.CompanyAddress = personUser.CompanyAddress;
                 }
+                else
+                {
+                    contact.Title = blank.Title;
+                    contact.CompanyName = blank.CompanyName;
+                    contact.WorkTel = blank.WorkTel;
+                    contact.CompanyFax = blank.CompanyFax;
+                    contact.CompanyAddress = blank.CompanyAddress;
+                }
                 // Gender, the area names, homepages, company postcode and company web address are
                 // copied outside the two grouped privacy checks.
                 Area companyArea = Areas.GetArea(personUser.CompanyAreaCode, false);
-                if (companyArea != null) contact.CompanyArea = companyArea.Name;
+                contact.CompanyArea = companyArea != null ? companyArea.Name : blank.CompanyArea;
                 contact.CompanyPostcode = personUser.CompanyPostcode;
                 contact.CompanyWebAddress = personUser.CompanyWebAddress;
             }
@@ -84,12 +107,11 @@
                 contact.Title = companyUser.LinkmanDuty;
                 contact.CompanyFax = companyUser.Fax;
                 Area companyArea = Areas.GetArea(companyUser.AreaCode, false);
-                if (companyArea != null) contact.CompanyArea = companyArea.Name;
+                contact.CompanyArea = companyArea != null ? companyArea.Name : blank.CompanyArea;
                 contact.CompanyAddress = companyUser.Address;
                 contact.CompanyPostcode = companyUser.Postcode;
                 contact.CompanyWebAddress = companyUser.PersonalHomepage;
             }
-            return contact;
         }
     }
 }
